The shuriken's reset path is hard to follow. One method clears the bounce count, stops the body, spawns the break effect, hands the shuriken back to its owner and deactivates it. Inside it, the owner is type-checked once and cast twice, with branching nested under that check. The bounce test and the receiver lookup are also written out inline in the collision handler.

The reset and collision flow should read as a few clearly named steps, each done once. Behaviour must not change at all: the same calls, in the same order, with the same results for every caller.

Today the private `ResetShuriken(IReceiveShuriken)` does everything in one block. It zeroes `currentNumberOfBounces`, zeroes the rigidbody velocity and instantiates `ShurikenBreakPrefab` when the object is still `activeSelf`. Then it checks `this.owner is IOwnShuriken`, and inside that check it branches on whether a receiver was passed. Each branch repeats the cast `((IOwnShuriken) this.owner)`, once with a space and once without. Only after all that does it call `SetActive(false)`. The owner is examined three times to make one call, and the intent, which is to stop the shuriken and then give it back, sits buried in the nesting.

The collision handler has a smaller version of the same problem. It spells out the non-generic `GetComponent(typeof(IReceiveShuriken))` lookup with its cast on one long line. The bounce decision is the bare comparison `currentNumberOfBounces < maximumNumberOfBounces`, written where it is used. Neither step has a name. A reader has to work out that the middle branch means "there are bounces left".

`Start` clamps the bounce limit with a six-line if block around a single assignment. That is the same as taking the larger of zero and the configured value, which `Mathf.Max` expresses directly. `Mathf` comes from UnityEngine, which the file already imports.

I will split the reset into two private steps. `StopShuriken` clears the bounce count and the velocity and shows the break effect if the shuriken was out. `ReturnToOwner` hands the shuriken back. `ResetShuriken(IReceiveShuriken)` then reads as three lines: stop, return to owner, deactivate. Order matters here. The owner's `RetrieveShuriken` probably inspects the shuriken, for example `Thrown`, which depends on the velocity being zeroed first. The break effect must be spawned while `activeSelf` is still true. So the calls run in exactly the old sequence: counter, velocity, effect, owner callback, deactivate.

For the owner I will add a private `ShurikenOwner` property that returns `this.owner as IOwnShuriken`. `ReturnToOwner` reads it once into a local, returns early when it is null, and otherwise picks the two-argument or one-argument `RetrieveShuriken` depending on whether a receiver was hit. The two overloads stay separate calls, because the owner may treat them differently. The one-argument form is what the shooter implements, and it reaches it through the public `ResetShuriken()` when it throws.

I considered caching the owner as an `IOwnShuriken` field in `Start`. I chose not to. `owner` is a public field that level setup assigns directly, and it could be reassigned after `Start`. A cached field would then silently keep the old owner. Evaluating `as` on each reset keeps today's semantics exactly, at the same cost as the current `is` check.

One subtle point is null semantics. `owner` is a MonoBehaviour, and Unity overloads `==` on its objects so that a destroyed object compares equal to null. The current code uses `is`, which is a plain type test and ignores that overload. A destroyed owner that implements the interface still gets `RetrieveShuriken`. In the new code the local is typed as the interface `IOwnShuriken`, so `shurikenOwner == null` is reference equality, and a destroyed owner still passes and is called. Behaviour is identical. If I had typed the local as MonoBehaviour, the check would change, so the interface type is deliberate.

In the collision handler I will add a private `FindShurikenReceiver(Collision2D)` that wraps the existing `GetComponent(typeof(IReceiveShuriken))` lookup unchanged. I keep the non-generic form the file already uses rather than switching to the generic one, so the lookup stays exactly what it is now. I will also add a private `HasBouncesLeft` property for the comparison. The if / else-if / else shape of `OnCollisionEnter2D` stays, and so does its example comment about a limit of 2. A receiver hit still notifies the receiver before resetting with it, and a plain collision still either increments the counter or resets.

`OnCollisionStay2D`, `Update`, `Move`, `Thrown` and the public parameterless `ResetShuriken()` are untouched, and no public name changes. The shooter's `this.shuriken.ResetShuriken()` followed by `Move(-direction * velocity)` behaves as before. The level setup that assigns `maximumNumberOfBounces`, `owner` and `ShurikenBreakPrefab` compiles and behaves the same.

Take the limit of 2 that level setup uses. Under both old and new code, two plain wall hits give counts 1 and 2, because `HasBouncesLeft` is true at 0 and at 1. The third hit finds 2 < 2 false and resets. That zeroes the counter and velocity, spawns the shards because the object is active, calls `RetrieveShuriken(this)` on the shooter and deactivates. Now take a configured limit of -3. The old if block and `Mathf.Max(0, -3)` both give 0. The first plain collision finds 0 < 0 false and resets immediately. A limit of 5 stays 5 either way.

A few edge cases need checking. If the owner is some MonoBehaviour that does not implement `IOwnShuriken`, the old code skipped the callback but still deactivated. The new `ReturnToOwner` returns early and `ResetShuriken` still deactivates. If the shuriken is reset while already inactive, as the shooter does before throwing, `StopShuriken` skips the effect just as before, and the comment about that moves with the code unchanged. When a receiver is hit, the receiver is notified first and the owner gets the two-argument call.

Tests should pin down three things. The first is the bounce sequence for limits 0 and 2, and that a negative limit behaves like 0. The second is that a reset on an active shuriken spawns exactly one break effect and an inactive one spawns none. The third is which `RetrieveShuriken` overload the owner receives for a receiver hit versus a plain reset, including the case of an owner without the interface. They should also check that `Thrown` is false when the owner's callback runs.

@@ -31,6 +31,22 @@
             get { return this.characterRigidBody.velocity.sqrMagnitude != 0; }
         }
 
+        /// <summary>
+        /// The owner as an IOwnShuriken, or null when it does not implement that interface.
+        /// </summary>
+        private IOwnShuriken ShurikenOwner
+        {
+            get { return this.owner as IOwnShuriken; }
+        }
+
+        /// <summary>
+        /// True while plain collisions are still counted as bounces instead of resetting.
+        /// </summary>
+        private bool HasBouncesLeft
+        {
+            get { return this.currentNumberOfBounces < this.maximumNumberOfBounces; }
+        }
+
         protected override void Start()
         {
             if (owner == null)
@@ -38,12 +54,9 @@
                 throw new ArgumentException("Shuriken (" + this.gameObject.name + ") does not have an Owner");
             }
 
-            if (this.maximumNumberOfBounces < 0)
-            {
-                // A negative bounce limit is raised to 0, so the first plain collision resets the
-                // shuriken.
-                this.maximumNumberOfBounces = 0;
-            }
+            // A negative bounce limit is raised to 0, so the first plain collision resets the
+            // shuriken.
+            this.maximumNumberOfBounces = Mathf.Max(0, this.maximumNumberOfBounces);
             this.currentNumberOfBounces = 0;
         }
 
@@ -56,13 +69,13 @@
 
         protected override void OnCollisionEnter2D(Collision2D collision)
         {
-            IReceiveShuriken shurikenCollider = (IReceiveShuriken)collision.collider.gameObject.GetComponent(typeof(IReceiveShuriken));
+            IReceiveShuriken shurikenCollider = this.FindShurikenReceiver(collision);
             if (shurikenCollider != null)
             {
                 shurikenCollider.ReceiveShurikenCollision(this);
                 this.ResetShuriken(shurikenCollider);
             }
-            else if (this.currentNumberOfBounces < this.maximumNumberOfBounces)
+            else if (this.HasBouncesLeft)
             {
                 // Example: with a limit of 2, the first two plain collisions are counted and the
                 // third resets the shuriken.
@@ -72,6 +85,14 @@
             {
                 this.ResetShuriken();
             }
+        }
+
+        /// <summary>
+        /// The IReceiveShuriken on the object that was hit, or null when it has none.
+        /// </summary>
+        private IReceiveShuriken FindShurikenReceiver(Collision2D collision)
+        {
+            return (IReceiveShuriken)collision.collider.gameObject.GetComponent(typeof(IReceiveShuriken));
         }
 
         /// <summary>
@@ -93,6 +114,16 @@
 
         private void ResetShuriken(IReceiveShuriken shurikenCollider)
         {
+            this.StopShuriken();
+            this.ReturnToOwner(shurikenCollider);
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the bounce count and velocity, and shows the break effect if the shuriken was out.
+        /// </summary>
+        private void StopShuriken()
+        {
             this.currentNumberOfBounces = 0;
             this.characterRigidBody.velocity = Vector2.zero;
             // Only a shuriken that was out spawns the break effect. Resetting one that is already
@@ -101,19 +132,27 @@
             {
                 Instantiate(this.ShurikenBreakPrefab, this.transform.position, this.transform.rotation);
             }
+        }
 
-            if (this.owner is IOwnShuriken)
+        /// <summary>
+        /// Hands the shuriken back to an IOwnShuriken owner, telling it what was hit if anything was.
+        /// </summary>
+        private void ReturnToOwner(IReceiveShuriken shurikenCollider)
+        {
+            IOwnShuriken shurikenOwner = this.ShurikenOwner;
+            if (shurikenOwner == null)
             {
-                if (shurikenCollider != null)
-                {
-                    ((IOwnShuriken) this.owner).RetrieveShuriken(this, shurikenCollider);
-                }
-                else
-                {
-                    ((IOwnShuriken)this.owner).RetrieveShuriken(this);
-                }
+                return;
             }
-            this.gameObject.SetActive(false);
+
+            if (shurikenCollider != null)
+            {
+                shurikenOwner.RetrieveShuriken(this, shurikenCollider);
+            }
+            else
+            {
+                shurikenOwner.RetrieveShuriken(this);
+            }
         }
     }
 }
